The CYLAVEL mode selection page hides bad input. Executing the choose command with no mode, or with one the page does not support, does nothing, although errors are written for both cases. SelectedCYLAVELMode accepts any mode, and an unsupported one makes the page name itself as the next page, so the wizard appears stuck.

Once the page is ready, such mistakes should raise clear errors that name the rejected mode and the supported ones. A supported mode without a next page should also be an error. Requests during initialization stay ignored, and the choices offered and their order stay the same.

The problem starts in DoChooseCYLAVELModeCommand. Its first statement asks CanDoChooseCYLAVELModeCommand and returns if the answer is no. That check already includes value != null and IsValidChooseCYLAVELMode(value.Value), so the ArgumentNullException and the ArgumentException that follow can never be reached. The comment in the can-execute method even says so: the command returns quietly before reaching its throws. Someone clearly meant these cases to be reported, and the guard swallows them.

The guard mixes two different situations. While IsInitializing is true, a request is merely early, and ignoring it is reasonable. A null association or an unsupported mode is a mistake in a binding or in calling code, and ignoring that leaves a developer with a click that has no effect and no clue why. I want to keep the first behaviour and make the second one loud.

The second hole is the SelectedCYLAVELMode setter. It only checks whether the value is unchanged, then stores whatever it is given and notifies. Nothing compares the value with the modes the page supports, so the property can hold a mode that the command itself would refuse.

That matters because GetNextPageTypeCore has routes for Edit and Notes only. For anything else it falls out of the switch and returns this page's own type. Navigation to the page one is already on looks exactly like a dead button, and the cause, a bad assignment made earlier, is long gone by then. The right moment to complain is the assignment, where the call stack still points at the culprit.

So the setter becomes the one place that rejects an unsupported mode. The command assigns through SelectedCYLAVELMode before it calls RaiseRequestNext, so an exception there also prevents the navigation request. I considered keeping a separate validity check in the command as well, but it would be the same test with the same message one line earlier. The command only needs its own null check, because it has to read value.Value.

Take an association holding (FormMode)99, assuming no member has that number, on a page that has finished initializing. Under the present code CanDoChooseCYLAVELModeCommand gives false and the command returns with no trace. Under the new code the assignment throws an ArgumentException for the parameter value, with the text "The CYLAVEL form mode '99' is not supported on this page. Supported modes: Notes, Edit." Assigning the same value directly to the property is stored silently today and makes the next page this page again; afterwards it throws the same exception and the previous selection stays in place.

With null as the command argument, today's result is again a silent return. The new result is an ArgumentNullException that says a form mode must be supplied to proceed to the next page. With an association holding Notes, both versions set the selection to Notes and request the next page, which resolves to EditGateway.

The message should say what would have been accepted, not only what was refused. The present text, "Invalid form mode '{0}'.", leaves the reader to go and look that up. Listing the modes by hand in the message would add one more copy to keep in step: the constructor adds Notes and Edit, the validity check has its own switch, and a comment warns that they must agree. I prefer a single private list, _SupportedCYLAVELModes, that feeds the offered choices, the validity check and the message. Then an offered choice can never be rejected, and the error can never advertise a mode that is not accepted.

The order of that list matters, since the constructor comment says that Notes comes before Edit to set the display order. I keep Notes first and fill AllItems from the list, so the page offers the same two items in the same sequence. The message shows them in that order too, which matches what a user sees on the page.

The routing switch stays separate, because it maps modes to pages and is not just a membership test. That leaves one way to go wrong: a mode is put on the supported list and nobody gives it a route. Returning the page's own type would hide precisely that slip, so the fallthrough becomes an InvalidOperationException naming the mode. It is the right type here, since no argument is at fault; the object is in a state the method has no answer for. With the setter guarded, no assignment through the property can bring the present two-mode page there.

That last change rests on the selection being valid from the start. The backing field is probably given a supported mode during construction, and resetting the page probably does the same, but I should confirm both. I should also check that the base class does not ask for the next page from its own constructor, before the field has a value. The wizard's gateway view model creates this page with its parameterless constructor and registers it under its page type, and neither step passes a mode, so that use is unaffected.

There is a question about how the command reaches my method. CanDoChooseCYLAVELModeCommand keeps its result, so an ordinary button with a bad parameter should remain disabled rather than crash the window. The new exceptions concern code that executes the command without asking first. If DelegateCommand tests its own can-execute delegate inside Execute, such calls would still be quiet; I need to check that. The setter protects the selection either way.

Some documentation has to move with the behaviour. The comment about returning quietly becomes false, and so does the returns text that promises this page for other modes. The remarks on the public command should state what happens with a missing or unsupported mode, and the property should document its exception, since those two are what other code can touch. The check for an unchanged value stays first in the setter; it cannot let a bad mode through as long as the stored one is good.

A test should pin down the boundary between early and wrong. During initialization, executing with null must neither throw nor change the selection. After it, null must give ArgumentNullException, and an unsupported mode must give an ArgumentException whose message contains the rejected mode and both supported names, with no next-page request raised and no property notification. Assigning an unsupported mode directly should leave the old value intact. Finally, the test should assert that the offered items are Notes then Edit and that choosing each one leads to EditGateway, which also catches a supported mode that someone later forgets to route.

@@ -18,6 +18,20 @@
   /// </summary>
   public class PSWGSolteraChooseCYLAVELViewModel : PSWGPageViewModelBase
   {
+    #region Constants
+
+    /// <summary>
+    /// Specifies the CYLAVEL form modes that this page supports, in the order in which they are offered.
+    /// </summary>
+    /// <remarks>
+    /// The offered choices, the validation and the error messages are all taken from this list.
+    /// Every mode listed here also needs a route in GetNextPageTypeCore.
+    /// </remarks>
+    private static readonly FormMode[] _SupportedCYLAVELModes = { FormMode.Notes, FormMode.Edit };
+
+    #endregion
+
+
     #region Constructors
 
     /// <summary>
@@ -32,12 +46,11 @@
       // when that flag changes.
       _ChooseCYLAVELModeCommand = new DelegateCommand<NotifyValue<FormMode>>(DoChooseCYLAVELModeCommand, CanDoChooseCYLAVELModeCommand);
 
-      // The modes offered on this page must agree with IsValidChooseCYLAVELMode and
-      // GetNextPageTypeCore.
+      // The modes offered on this page are the supported ones, so an offered choice is never rejected.
       _AvailableCYLAVELModes = new ObservableCollectionFilterConditionsViewModel<NotifyValue<FormMode>>();
-      // Notes is listed before Edit, which sets the order in which the choices are shown.
-      _AvailableCYLAVELModes.AllItems.Add(new NotifyValue<FormMode>(FormMode.Notes));
-      _AvailableCYLAVELModes.AllItems.Add(new NotifyValue<FormMode>(FormMode.Edit));
+      // The order of the supported modes sets the order in which the choices are shown.
+      foreach (FormMode formMode in _SupportedCYLAVELModes)
+        _AvailableCYLAVELModes.AllItems.Add(new NotifyValue<FormMode>(formMode));
     }
 
     #endregion
@@ -63,6 +76,8 @@
     /// <remarks>
     /// Invoking this command will proceed to the <see cref="GatewayPageType.EditGateway"/> view model
     /// when the <see cref="FormMode"/> has a value of <see cref="FormMode.Edit"/> or <see cref="FormMode.Notes"/>.
+    /// Requests made while the page is initializing are ignored. After that, a missing form mode is reported
+    /// with an <see cref="ArgumentNullException"/> and an unsupported one with an <see cref="ArgumentException"/>.
     /// </remarks>
     public ICommand ChooseCYLAVELModeCommand { get { return _ChooseCYLAVELModeCommand; } }
     /// <summary>
@@ -72,6 +87,11 @@
     /// <summary>
     /// Specifies the selected CYLAVEL form mode for adding a client.
     /// </summary>
+    /// <remarks>
+    /// Only the modes offered by <see cref="AvailableCYLAVELModes"/> can be selected, because no other mode
+    /// has a next page. A rejected value leaves the current selection unchanged.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The form mode is not supported on this page.</exception>
     public FormMode SelectedCYLAVELMode
     {
       get
@@ -83,6 +103,9 @@
         // Check for no change.
         if (_SelectedCYLAVELMode == value)
           return;
+        // Reject an unsupported mode here, where the caller that supplied it is still known.
+        if (!IsValidChooseCYLAVELMode(value))
+          throw new ArgumentException(GetUnsupportedModeMessage(value), "value");
         // Set the underlying value.
         _SelectedCYLAVELMode = value;
         // Notify of property change.
@@ -159,19 +182,18 @@
     /// Responds to when we should execute the ChooseCYLAVELMode command.
     /// </summary>
     /// <param name="value">The CYLAVEL form mode association.</param>
+    /// <exception cref="ArgumentNullException">No form mode association was supplied.</exception>
+    /// <exception cref="ArgumentException">The form mode is not supported on this page.</exception>
     private void DoChooseCYLAVELModeCommand(NotifyValue<FormMode> value)
     {
-      // Check to see whether or not we can execute.
-      if (!CanDoChooseCYLAVELModeCommand(value))
+      // A request made during initialization is early rather than wrong, so it is ignored.
+      if (IsInitializing)
         return;
-      // Check the value for null.
+      // A request without a form mode is a mistake in the binding or the caller, so it is reported.
       if (value == null)
-        throw new ArgumentNullException("value");
-      // Check the value.
-      if (!IsValidChooseCYLAVELMode(value.Value))
-        throw new ArgumentException(string.Format("Invalid form mode '{0}'.", value.Value.ToString()));
-
-      // Save the selection.
+        throw new ArgumentNullException("value", "A CYLAVEL form mode must be supplied to proceed to the next page.");
+
+      // Save the selection. The property rejects an unsupported mode before any navigation is requested.
       SelectedCYLAVELMode = value.Value;
       // Request to proceed to the next page in the wizard.
       RaiseRequestNext();
@@ -183,8 +205,8 @@
     /// <returns>True if the value is valid for execution; otherwise, false.</returns>
     private bool CanDoChooseCYLAVELModeCommand(NotifyValue<FormMode> value)
     {
-      // A null or unsupported value yields false, so DoChooseCYLAVELModeCommand returns quietly before
-      // reaching its throws.
+      // A null or unsupported value yields false, which keeps the command disabled for it.
+      // DoChooseCYLAVELModeCommand does not rely on this check and reports such a value as an error.
       return !IsInitializing && value != null && IsValidChooseCYLAVELMode(value.Value);
     }
     /// <summary>
@@ -192,18 +214,22 @@
     /// </summary>
     /// <param name="formMode">The CYLAVEL form mode.</param>
     /// <returns>True if the form mode is valid for execution; otherwise, false.</returns>
-    private bool IsValidChooseCYLAVELMode(FormMode formMode)
-    {
-      // Check the form mode.
-      switch (formMode)
-      {
-        // Only Edit and Notes are accepted, and both lead to EditGateway.
-        case FormMode.Edit:
-        case FormMode.Notes:
-          return true;
-      }
-      // Modes outside Edit and Notes are rejected.
-      return false;
+    private static bool IsValidChooseCYLAVELMode(FormMode formMode)
+    {
+      // Only the supported modes are accepted.
+      return Array.IndexOf(_SupportedCYLAVELModes, formMode) >= 0;
+    }
+    /// <summary>
+    /// Builds the error message for a <see cref="FormMode"/> that this page does not support.
+    /// </summary>
+    /// <param name="formMode">The rejected CYLAVEL form mode.</param>
+    /// <returns>A message that names the rejected form mode and the supported ones.</returns>
+    private static string GetUnsupportedModeMessage(FormMode formMode)
+    {
+      return string.Format(
+        "The CYLAVEL form mode '{0}' is not supported on this page. Supported modes: {1}.",
+        formMode,
+        string.Join(", ", _SupportedCYLAVELModes));
     }
     /// <summary>
     /// Raises the necessary events to the commands relating to CYLAVEL form mode selection to ensure they check
@@ -277,8 +303,9 @@
     /// </summary>
     /// <returns>
     /// Returns <see cref="GatewayPageType.EditGateway"/> if the SelectedCYLAVELMode value is
-    /// <see cref="FormMode.Edit"/> or <see cref="FormMode.Notes"/>; otherwise, <see cref="GatewayPageType.SolteraChooseCYLAVEL"/>.
+    /// <see cref="FormMode.Edit"/> or <see cref="FormMode.Notes"/>.
     /// </returns>
+    /// <exception cref="InvalidOperationException">No next page is defined for the selected form mode.</exception>
     protected override GatewayPageType GetNextPageTypeCore()
     {
       // Both accepted modes end this branch of the wizard at EditGateway.
@@ -288,8 +315,10 @@
         case FormMode.Notes:
           return GatewayPageType.EditGateway;
       }
-      // An unmatched mode keeps navigation on this page.
-      return GatewayPageType.SolteraChooseCYLAVEL;
+      // Reaching this point means that a supported mode was given no route. Returning this page instead
+      // would leave the wizard standing still without an explanation.
+      throw new InvalidOperationException(string.Format(
+        "No next page is defined for the CYLAVEL form mode '{0}'.", SelectedCYLAVELMode));
     }
     /// <summary>
     /// Provides an implementation for <see cref="PSWGPageViewModelBase.GetBackPageTypeCore"/>.
